The Personage permission provider repeats the same four lines for each of its seven areas, changing only the names and the display key. This makes it easy to miss a Create, Update or Delete child, or mix up names when adding an area. The definitions, names, labels and order must not change.

Define adds one group and then, for each of seven areas, calls AddPermission with the area's Default name and display key. It then calls AddChild three times on the result, using the area's Create, Update and Delete names with the shared Permission:Create, Permission:Update and Permission:Delete labels. Only the four constants and the display key change from block to block. Those 28 nearly identical lines invite mistakes: a child pasted under the wrong parent, a Delete that points at another area's constant, or a new area that forgets one operation.

I want one private static helper that takes the PermissionGroupDefinition, the parent name, the parent display key, and the three child names. It registers the parent through the existing L helper and nests the three children under the shared labels. Each area then takes one call. Passing the nested PersonagePermissions classes themselves is not possible because they are static classes, so plain strings are the honest parameters. Collapsing everything into a loop over a table of tuples would hide the names in data and read worse than seven explicit calls, so I keep one call per area in the existing order.

Behaviour stays the same. Specialities still becomes the Personage.Specialities parent, displayed through Permission:Specialities. Its children are still Personage.Specialities.Create, Personage.Specialities.Update and Personage.Specialities.Delete, labelled Permission:Create, Permission:Update and Permission:Delete. Top details still yields its parent from PersonageTopDetails.Default with Permission:PersonageTopDetails and the same three children. Both types the helper uses live in Volo.Abp.Authorization.Permissions, which is already imported, so no new using is needed. The local variables for each parent go away because nothing else reads them. The comment about AddPermission and AddChild has to be reworded to describe the helper, and the comment about name uniqueness stays where it is.

A test should load the permission definitions and check that the Personage group still holds seven parents in the same order. Each parent should have exactly three children, with the same names and localization keys as now.

@@ -18,50 +18,36 @@
         // The group display key, Permission:Personage, is the same one the admin provider uses;
         // only the group names differ, Personage here and Personage.Admin there.
         var personageGroup = context.AddGroup(PersonagePermissions.GroupName, L("Permission:Personage"));
-        // Each AddPermission returns the parent definition, and AddChild nests an operation under
-        // it; the child name keeps the parent name as prefix, e.g. Personage.Specialities.Create.
-        var specialities = personageGroup.AddPermission(PersonagePermissions.Specialities.Default, L("Permission:Specialities"));
-        specialities.AddChild(PersonagePermissions.Specialities.Create, L("Permission:Create"));
-        specialities.AddChild(PersonagePermissions.Specialities.Update, L("Permission:Update"));
-        specialities.AddChild(PersonagePermissions.Specialities.Delete, L("Permission:Delete"));
-
+        // Each call registers the parent permission and nests Create, Update and Delete under it;
+        // the child name keeps the parent name as prefix, e.g. Personage.Specialities.Create.
+        AddCrudPermission(personageGroup, PersonagePermissions.Specialities.Default, "Permission:Specialities",
+            PersonagePermissions.Specialities.Create, PersonagePermissions.Specialities.Update, PersonagePermissions.Specialities.Delete);
 
         // Permission names must be unique across all providers; these carry the Personage prefix,
         // so they do not clash with the Personage.Admin names for the same areas.
-        var personages = personageGroup.AddPermission(PersonagePermissions.Personages.Default, L("Permission:Personages"));
-        personages.AddChild(PersonagePermissions.Personages.Create, L("Permission:Create"));
-        personages.AddChild(PersonagePermissions.Personages.Update, L("Permission:Update"));
-        personages.AddChild(PersonagePermissions.Personages.Delete, L("Permission:Delete"));
+        AddCrudPermission(personageGroup, PersonagePermissions.Personages.Default, "Permission:Personages",
+            PersonagePermissions.Personages.Create, PersonagePermissions.Personages.Update, PersonagePermissions.Personages.Delete);
+        AddCrudPermission(personageGroup, PersonagePermissions.PersonageInfos.Default, "Permission:PersonageInfos",
+            PersonagePermissions.PersonageInfos.Create, PersonagePermissions.PersonageInfos.Update, PersonagePermissions.PersonageInfos.Delete);
+        AddCrudPermission(personageGroup, PersonagePermissions.PersonageSpecialities.Default, "Permission:PersonageSpecialities",
+            PersonagePermissions.PersonageSpecialities.Create, PersonagePermissions.PersonageSpecialities.Update, PersonagePermissions.PersonageSpecialities.Delete);
+        AddCrudPermission(personageGroup, PersonagePermissions.PersonageCategories.Default, "Permission:PersonageCategories",
+            PersonagePermissions.PersonageCategories.Create, PersonagePermissions.PersonageCategories.Update, PersonagePermissions.PersonageCategories.Delete);
+        AddCrudPermission(personageGroup, PersonagePermissions.Articles.Default, "Permission:Articles",
+            PersonagePermissions.Articles.Create, PersonagePermissions.Articles.Update, PersonagePermissions.Articles.Delete);
+        AddCrudPermission(personageGroup, PersonagePermissions.PersonageTopDetails.Default, "Permission:PersonageTopDetails",
+            PersonagePermissions.PersonageTopDetails.Create, PersonagePermissions.PersonageTopDetails.Update, PersonagePermissions.PersonageTopDetails.Delete);
+    }
 
-
-        var personageInfos = personageGroup.AddPermission(PersonagePermissions.PersonageInfos.Default, L("Permission:PersonageInfos"));
-        personageInfos.AddChild(PersonagePermissions.PersonageInfos.Create, L("Permission:Create"));
-        personageInfos.AddChild(PersonagePermissions.PersonageInfos.Update, L("Permission:Update"));
-        personageInfos.AddChild(PersonagePermissions.PersonageInfos.Delete, L("Permission:Delete"));
-
-
-        var personageSpecialities = personageGroup.AddPermission(PersonagePermissions.PersonageSpecialities.Default, L("Permission:PersonageSpecialities"));
-        personageSpecialities.AddChild(PersonagePermissions.PersonageSpecialities.Create, L("Permission:Create"));
-        personageSpecialities.AddChild(PersonagePermissions.PersonageSpecialities.Update, L("Permission:Update"));
-        personageSpecialities.AddChild(PersonagePermissions.PersonageSpecialities.Delete, L("Permission:Delete"));
-
-
-        var personageCategories = personageGroup.AddPermission(PersonagePermissions.PersonageCategories.Default, L("Permission:PersonageCategories"));
-        personageCategories.AddChild(PersonagePermissions.PersonageCategories.Create, L("Permission:Create"));
-        personageCategories.AddChild(PersonagePermissions.PersonageCategories.Update, L("Permission:Update"));
-        personageCategories.AddChild(PersonagePermissions.PersonageCategories.Delete, L("Permission:Delete"));
-
-
-        var articles = personageGroup.AddPermission(PersonagePermissions.Articles.Default, L("Permission:Articles"));
-        articles.AddChild(PersonagePermissions.Articles.Create, L("Permission:Create"));
-        articles.AddChild(PersonagePermissions.Articles.Update, L("Permission:Update"));
-        articles.AddChild(PersonagePermissions.Articles.Delete, L("Permission:Delete"));
-
-
-        var personageTopDetails = personageGroup.AddPermission(PersonagePermissions.PersonageTopDetails.Default, L("Permission:PersonageTopDetails"));
-        personageTopDetails.AddChild(PersonagePermissions.PersonageTopDetails.Create, L("Permission:Create"));
-        personageTopDetails.AddChild(PersonagePermissions.PersonageTopDetails.Update, L("Permission:Update"));
-        personageTopDetails.AddChild(PersonagePermissions.PersonageTopDetails.Delete, L("Permission:Delete"));
+    /// <summary>
+    /// Adds a permission to the group with Create, Update and Delete children under the shared labels.
+    /// </summary>
+    private static void AddCrudPermission(PermissionGroupDefinition group, string name, string displayKey, string create, string update, string delete)
+    {
+        var permission = group.AddPermission(name, L(displayKey));
+        permission.AddChild(create, L("Permission:Create"));
+        permission.AddChild(update, L("Permission:Update"));
+        permission.AddChild(delete, L("Permission:Delete"));
 
 
 
